A filter condition whose sub-conditions are all empty still reports itself as not empty, because only the number of sub-conditions is looked at. Filters assembled from optional inputs can therefore carry blank nodes that whoever reads the tree has to recognise and skip. I want a way to clear empty sub-conditions at every level of an existing condition, and to ask for the same clearing when a condition is created. It must be opt-in: existing creation calls and the meaning of an empty condition stay as they are. A condition that has a key but no value must be kept.

IsEmpty asks three things: whether KeyName is null or empty, whether the sub-condition list is null or has no entries, and whether there is no usable sort key. The middle test is a plain count. It never asks whether the entries themselves say anything, so a single blank entry is enough to make the parent look meaningful. The factory adds to this, since it passes whatever list it receives straight to AddRange as long as that list has at least one element.

Take a parent created with a null key, a null value and a list holding one freshly constructed FilterCondition. The blank child has no key, no children and no sort, so its own IsEmpty is true. The parent's list has a count of 1, so its IsEmpty is false. Code that skips empty conditions would then let this parent through, and probably has to deal with a group that contributes nothing. With the clearing requested at creation, the child is dropped, the count becomes 0 and the parent reports true.

The obvious shortcut is to make IsEmpty itself look into the children. I don't want that, because it changes an answer existing code may depend on, and it only helps with wholly blank branches. A parent with one real child and one blank child is rightly not empty under either reading, yet the blank child would still sit in the list. What is missing is a way to tidy the tree, so I leave the property alone and only extend its comment to say that sub-conditions are counted and not inspected.

So I add an instance method, RemoveEmptySubFilterConditions, which works on any condition however it was built, and a trailing optional argument on CreateFilterCondition that calls it. The method is needed separately because sub-conditions can also be added after creation, when the factory has no further say. The argument covers the common case in one call.

The order of work inside the method matters. Suppose a parent holds a group, and the group holds only one blank condition. If I filtered the parent's list first, the group would have a count of 1, report false and survive, only to become empty a moment later. By recursing into each child before filtering the current list, the innermost blank goes first, the group then has a count of 0 and reports true, and the parent drops it as well. One call is therefore enough whatever the depth.

I use IsEmpty as the sole definition of a blank condition, so there is no second rule to keep in step. It ignores Value, which means a child with the key "Name" and a null value is kept. That is deliberate: a null value can be a legitimate thing to compare with, and this class has no basis for deciding otherwise. A child that carries only a sort key is also kept, because IsEmpty is false for it.

Null handling needs two small decisions. IsEmpty already allows for a null list, so the method returns early in that case instead of throwing. A null entry inside the list is also possible, since AddRange accepts one; I skip it in the recursion and remove it in the filter, because it describes no condition at all. The condition on which the method is called is never removed, having no parent to remove it from, so its key, value and sort stay put and the caller can read IsEmpty afterwards.

There is one side effect to document. The factory copies references, so the caller's own list keeps all its entries, but the condition objects in it are shared. Clearing deeper levels changes the nested lists of those shared objects. Cloning the tree would avoid it, but would break the sharing that the existing comment describes, and that is too much for an option the caller has to ask for. A comment beside the call says so. The method also assumes a real tree: a condition placed among its own descendants would recurse without end.

For compatibility, the new argument comes last and defaults to false, so calls that use the present parameters, by position or by name, compile unchanged and take the same path as today. Assemblies already compiled against the old signature need rebuilding, which I expect to happen anyway if the solution is built together.

Tests should pin down the one-blank-child case with and without the option, giving true and false for the parent's IsEmpty. They should also cover a blank two levels down, a mixed list where only the real child remains and in its original order, a keyed child with a null value that survives, a sort-only child that survives, and a null entry that goes. One more should check that the list passed to the factory keeps its own count.

@@ -2,8 +2,9 @@
  * Holds one list-filter condition (field key, value, comparison and And/Or logic type) plus nested
  * sub-conditions and an optional sort order, so conditions can form a tree. The constructor
  * creates the sub-condition list. The factory method fills the fields and copies any supplied
- * sub-conditions into that list. IsEmpty reports a condition with no key, no sub-conditions and no
- * sort key.
+ * sub-conditions into that list, on request without the empty ones. IsEmpty reports a condition
+ * with no key, no sub-conditions and no sort key. RemoveEmptySubFilterConditions clears such
+ * conditions from every level below the current one.
  */
 using System.Collections.Generic;
 using SignIn.Common.Enums;
@@ -63,8 +64,36 @@
                 // All three parts must be absent; Value, CompareType and LogicType are ignored.
                 // For example, a null KeyName, no sub-conditions and an OrderBy whose OrderKeyName
                 // is "Id" gives false.
+                // Sub-conditions are only counted, not inspected, so a single empty sub-condition
+                // also gives false. Call RemoveEmptySubFilterConditions first if those should
+                // not count.
                 return string.IsNullOrEmpty(KeyName) && (SubFilterConditions == null || SubFilterConditions.Count <= 0) && (OrderBy == null || string.IsNullOrEmpty(OrderBy.OrderKeyName));
             }
+        }
+        /// <summary>
+        /// 清除各层嵌套子查询条件中的空条件，当前条件自身的字段、值和排序保持不变
+        /// </summary>
+        /// <remarks>
+        /// 是否为空以IsEmpty为准：只有字段没有值的条件，以及只有排序的条件都会被保留
+        /// </remarks>
+        public void RemoveEmptySubFilterConditions()
+        {
+            // IsEmpty allows for a null list, so this method does too.
+            if (SubFilterConditions == null)
+            {
+                return;
+            }
+            // The deeper levels go first: a sub-condition that holds nothing but empty ones
+            // reports IsEmpty only after its own list has been cleared.
+            foreach (var subFilterCondition in SubFilterConditions)
+            {
+                if (subFilterCondition != null)
+                {
+                    subFilterCondition.RemoveEmptySubFilterConditions();
+                }
+            }
+            // A null entry describes no condition at all, so it is removed as well.
+            SubFilterConditions.RemoveAll(item => item == null || item.IsEmpty);
         }
         /// <summary>
         /// 静态构造方法接口
@@ -75,8 +104,9 @@
         /// <param name="isExtendField">字段是否为扩展字段，True为扩展字段，Flase为主表某个字段</param>
         /// <param name="subFilterConditions">用来构造OR多字段查询嵌套子查询条件,与下面顶层条件LogicType进行比对，如顶层为And，则包含的所有子查询一起与顶层进行and运算，如果顶层为or，则把包含的所有子查询加进去进行or运算</param>
         /// <param name="logicType">当前条件类型，</param>
+        /// <param name="removeEmptySubFilterConditions">是否清除各层子查询中的空条件，默认为False，即原样保留</param>
         /// <returns></returns>
-        public static FilterCondition CreateFilterCondition(string keyName, object value, FilterCompareType compareType = FilterCompareType.Equal,FilterLogicType logicType= FilterLogicType.And, bool isExtendField = false, List<FilterCondition> subFilterConditions = null)
+        public static FilterCondition CreateFilterCondition(string keyName, object value, FilterCompareType compareType = FilterCompareType.Equal,FilterLogicType logicType= FilterLogicType.And, bool isExtendField = false, List<FilterCondition> subFilterConditions = null, bool removeEmptySubFilterConditions = false)
         {
             // OrderBy is left null here and must be set afterwards if sorting is needed.
             var filterCondition = new FilterCondition();
@@ -91,6 +121,12 @@
             if (subFilterConditions != null && subFilterConditions.Any())
             {
                 filterCondition.SubFilterConditions.AddRange(subFilterConditions);
+                if (removeEmptySubFilterConditions)
+                {
+                    // The caller's list keeps its entries, but because the condition objects are
+                    // shared, empty conditions nested inside them are removed for the caller too.
+                    filterCondition.RemoveEmptySubFilterConditions();
+                }
             }
             return filterCondition;
         }
